When Convert1V5To1V6 gives existing signal processing settings a speed demodulation window, only a stored window of "Flat" leads to "Hann". Every other stored window ends up with the same default, and code that sets up the upgrade has no say in this. Let whoever constructs the upgrade optionally supply which demodulation window belongs to which stored window, matched exactly. Supplied choices take precedence; windows without one follow today's rule. Blank names must be refused at construction. Dynamic2PSignalProcessingSettings keeps its single type-wide value, and constructing the upgrade without arguments must convert exactly as now.

The upgrade derives the new m_speedDemodulationOuputConfiguration.m_windowType value from each object's m_properties.m_windowType. The rule has two outcomes: the local windowPropertyValueName starts as a fixed default, and an exact Equals against "Flat" switches it to "Hann". Everything else, including an absent property, which reads as the empty string, falls through to the default. The information in the stored window is therefore used only to answer one yes-or-no question.

That is a sensible built-in rule, but it is closed. The only constructor takes no arguments and hands DoUpdate straight to the base class, so code that knows a better demodulation window for some other stored window has nowhere to say so. The loss is also silent: once the default is written, the result no longer shows that a choice was made. Since the choice depends on the stored window alone, the natural option is a table from stored window to demodulation window.

I want that table to supplement the "Flat" rule, not replace it. If a supplied table took over completely, a caller who only cares about one other window would have to remember to repeat the "Flat" entry, and forgetting it would quietly change those objects from "Hann" to the default. So the lookup comes first, the "Flat" comparison second, and the default last. A caller who really wants something else for "Flat" can still list it, because supplied entries win.

A single replacement for the default value would be a smaller option, but it would still treat all the remaining windows alike, which is the very limitation here. Adding more hard-coded comparisons beside "Flat" is no better: I have no basis in this code for deciding which other windows should map to what, and it would change the result for everyone who upgrades today.

The existing creation, new Convert1V5To1V6() in the Vm600 conversion list, has to keep compiling and converting as it does. The parameterless constructor therefore stays and chains to the new one with an empty table. With no entries, every lookup misses and the old comparison decides, so the values come out the same. The package id and the two versions, 1.5 and 1.6, go to the base class unchanged.

DoUpdate is static and is passed as a method group, so the table has to reach it another way. A lambda in the base call that captures the constructor parameter does this without an instance field, which could not be used in a constructor initializer anyway. I don't know the exact delegate type the base class declares, but a lambda with one document parameter converts wherever the present method group does. Both calls to GetNewPropertyModifications then receive the same table, so the plain settings and the pseudo spectrum variant cannot drift apart.

The present comparison is case-sensitive, and the supplied entries should behave the same way whatever comparer the caller's dictionary uses. In the constructor body I replace the parameter with a copy built on StringComparer.Ordinal. The lambda captures the variable, not its initial value, so it sees the copy when the upgrade runs. This also means that changing the caller's dictionary afterwards has no effect on a later conversion. A null table fails right there, because the Dictionary constructor rejects it.

Blank names need a decision. A blank demodulation window would be written into the document as the property value, and a blank stored window would also catch objects that have no such property at all, because those read as the empty string. Neither looks intentional, so both raise an ArgumentException at construction, before any document is touched. I don't check that a supplied name is a real member of Mpc4g2WindowType, since the class handles that type only as text; a wrong name would probably surface when the settings are loaded, and the parameter documentation should say that names are written as given.

Take an object whose stored window is "Hamming", purely as an example value. Today the comparison with "Flat" is false and the object gets the default. With a table that maps "Hamming" to "Hann", the lookup succeeds and the object gets "Hann". An object with "hamming" misses that entry, fails the "Flat" comparison too, and keeps the default. An object with "Flat" misses the same table and still gets "Hann", exactly as it does now.

Tests should pin the argument-free upgrade first: "Flat" gives "Hann", while "flat" and a missing property give the default. Then, with a table, they should check a supplied window on both kinds of settings object, an override of "Flat", and a case mismatch against a dictionary created with a case-insensitive comparer. Blank keys and blank values should each throw. Dynamic2PSignalProcessingSettings belongs in a test as well: it gets one type-wide modification, not one per object, so there is no stored window to look up and its value must not react to the table. The header comment needs to mention the new influence on the per-object values.

@@ -3,8 +3,8 @@
  * property of the Mpc4g2WindowType type. Dynamic2PSignalProcessingSettings gets it through one
  * type-wide modification. Each existing SignalProcessingSettings and
  * SignalProcessingSettingsWithPseudoSpectrum object gets its own modification, whose value depends
- * on that object's current m_properties.m_windowType. All modifications are collected first and
- * applied in a single pass.
+ * on that object's current m_properties.m_windowType and on the demodulation windows supplied at
+ * construction, if any. All modifications are collected first and applied in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,46 @@
     /// </summary>
     private const string WINDOW_PROPERTY_TYPE = "ch.AlraBex.Lantaria.Configuration.Mpc4g2.Mpc4g2WindowType";
 
+    /// <summary>
+    /// Creates the upgrade with the built-in window rule only.
+    /// </summary>
     public Convert1V5To1V6() :
-        base(GlobalProvider.PackageId, new Version(1, 5),
-            new Version(1, 6), DoUpdate)
+        this(new Dictionary<string, string>())
     {
 
     }
 
-    private static XDocument DoUpdate(XDocument document)
+    /// <summary>
+    /// Creates the upgrade with demodulation windows chosen by the caller. Stored windows without
+    /// an entry follow the built-in rule.
+    /// </summary>
+    /// <param name="demodulationWindowsByWindow">
+    /// Demodulation window to write for each stored m_properties.m_windowType. Stored windows are
+    /// matched exactly and case-sensitively, and the demodulation windows are written as given.
+    /// </param>
+    /// <exception cref="ArgumentException">An entry has a blank key or a blank value.</exception>
+    public Convert1V5To1V6(IDictionary<string, string> demodulationWindowsByWindow) :
+        base(GlobalProvider.PackageId, new Version(1, 5),
+            new Version(1, 6), document => DoUpdate(document, demodulationWindowsByWindow))
+    {
+        // The lambda above captures the parameter itself, so the upgrade works on this copy. It
+        // is independent of later changes by the caller and of the comparer the caller used.
+        demodulationWindowsByWindow =
+            new Dictionary<string, string>(demodulationWindowsByWindow, StringComparer.Ordinal);
+
+        foreach (var entry in demodulationWindowsByWindow)
+        {
+            // A blank key would also match objects that have no window property at all.
+            if (string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrWhiteSpace(entry.Value))
+            {
+                throw new ArgumentException(
+                    "Window names must not be blank.",
+                    nameof(demodulationWindowsByWindow));
+            }
+        }
+    }
+
+    private static XDocument DoUpdate(XDocument document, IDictionary<string, string> demodulationWindowsByWindow)
     {
         // This first entry is built without a node identifier, unlike the per-object ones added
         // below.
@@ -51,7 +83,7 @@
                 "ch.AlraBex.Lantaria.Configuration.VM600.Settings.SignalProcessingSettings",
                 new List<string> { windowPropertyPath });
 
-        conversions.AddRange(GetNewPropertyModifications(conversionSignalProcessingSettingsEntities, windowPropertyPath));
+        conversions.AddRange(GetNewPropertyModifications(conversionSignalProcessingSettingsEntities, windowPropertyPath, demodulationWindowsByWindow));
 
         var conversionSignalProcessingSettingsWithPseudoSpectrumEntities =
             SerializationConversionHelper.GetObjects(
@@ -59,7 +91,7 @@
                 "ch.AlraBex.Lantaria.Configuration.VM600.Settings.SignalProcessingSettings+SignalProcessingSettingsWithPseudoSpectrum",
                 new List<string> { windowPropertyPath });
 
-        conversions.AddRange(GetNewPropertyModifications(conversionSignalProcessingSettingsWithPseudoSpectrumEntities, windowPropertyPath));
+        conversions.AddRange(GetNewPropertyModifications(conversionSignalProcessingSettingsWithPseudoSpectrumEntities, windowPropertyPath, demodulationWindowsByWindow));
 
         SerializationConversionHelper.ApplyObjectModifications(document, conversions);
 
@@ -72,7 +104,10 @@
     /// empty input list gives an empty result.
     /// </summary>
     private static List<XmlObjectNewPropertyModification>
-        GetNewPropertyModifications(List<XmlFoundObject> xmlFoundObjects, string propertyPath)
+        GetNewPropertyModifications(
+            List<XmlFoundObject> xmlFoundObjects,
+            string propertyPath,
+            IDictionary<string, string> demodulationWindowsByWindow)
     {
         var modifications = new List<XmlObjectNewPropertyModification>();
 
@@ -83,9 +118,14 @@
             var windowPropertyValue = xmlFoundObject.PropertyValuesByName.TryGetValue(propertyPath, out var property) ? property.PropertyValue : string.Empty;
             var windowPropertyValueName = "ch.AlraBex.Lantaria.Configuration.Mpc4g2.Mpc4g2Window";
 
-            // The comparison is exact and case-sensitive. For example "Flat" yields "Hann", while
-            // "flat", "" or any other value keeps the default written above.
-            if (windowPropertyValue.Equals("Flat"))
+            // An entry supplied at construction wins. Without one, "Flat" yields "Hann", while
+            // "flat", "" or any other value keeps the default written above. Both comparisons are
+            // exact and case-sensitive.
+            if (demodulationWindowsByWindow.TryGetValue(windowPropertyValue, out var suppliedWindow))
+            {
+                windowPropertyValueName = suppliedWindow;
+            }
+            else if (windowPropertyValue.Equals("Flat"))
             {
                 windowPropertyValueName = "Hann";
             }
